The debris rocks thrown up by a Nirvana's Judgment hit never land. Each flies one arc lasting its whole 0.8 s life and fades over the last 0.2 s, so it dissolves in mid-air just before touching the ground. All eight also come down at the same instant, which makes a heavy impact look weightless.

Rocks should land, bounce a couple of times with less force each time, skid to a stop, lie still briefly and only then fade. Higher throws should land later. Keep today's peak heights and final distances; a longer rock life is fine, but the overall release length must not change.

The three debris functions share one clock, th over DebrisSeconds, with DebrisSeconds at 0.8. DebrisHeight is a single parabola over that whole span, so a rock reaches height zero exactly when its life ends. DebrisAlpha starts fading at 0.6 s. Between them there is no moment when a rock is both on the ground and visible, so the landing never happens on screen.

Rock 1 at th = 0.7 shows it. The life fraction is 0.875, the peak is 1.3 * 0.85 = 1.105 cells, and the height comes out at about 0.48 cells with alpha at 0.5. A half-transparent rock is hanging almost half a cell up. At 0.8 s all three functions return zero and it is gone.

The second weakness is that the parabola is normalised to the same 0.8 s for every rock. Even rocks peak at 0.91 cells and odd ones at about 1.1, yet both come down together. Under one gravity the higher throw has to take longer, and that mismatch is a good part of why the rocks read as floating.

The cheapest fix would be to leave the arc alone and extend only the fade, so rocks sit on the ground after 0.8 s. That makes the landing visible, but the rock would stop dead from full outward speed, because DebrisOut is linear in time. I want the loss of energy to show, so height and outward travel both need to know about ground contact.

A real integrator with velocity and position per rock is the other direction. It doesn't fit here: the class describes itself as pure phase and geometry math, and every function answers for any time without state. A short closed-form walk over a fixed number of hops keeps that property, so a frame can be evaluated in any order and gives the same answer.

The model is three hops, the throw plus two bounces. Each hop lasts half as long as the one before. Under constant gravity, height goes with the square of air time, so the bounce height factor must be 0.25; I derive it from the time factor rather than tune it separately, so the two can't drift apart. The length of the first arc follows the same rule: 0.6 s for a throw reaching the full DebrisPeakCells, scaled by the square root of the rock's own share. Even rocks then first land at about 0.50 s and odd ones at about 0.55 s.

Outward travel keeps constant speed within a hop and drops to 0.6 of it at each touch. After the last hop the rock skids for 0.25 s, slowing evenly to zero. I compute that travel in arbitrary units and divide by the total, so the rock ends exactly on DebrisDistance. The 1.0 to 2.5 cell spread therefore keeps its meaning, and what was the point of vanishing becomes the resting place.

Taking rock 1 at th = 0.7 again, its first arc ends at about 0.553 s, so it is 0.147 s into a bounce lasting 0.277 s. The bounce peaks at about 0.276 cells and the height is about 0.275. It has gone about 1.55 cells out of its final 1.93, where today it is at about 1.69, and its alpha is 1. At th = 1.3 today's functions all give zero; the new ones give height 0, distance about 1.93 and alpha 1, a rock lying where it stopped.

The timing has to leave room for rest. Even rocks stop at about 1.13 s and odd ones at about 1.22 s. With DebrisSeconds at 1.8 and a fade of 0.4 s, the fade begins at 1.4 s, so every rock is still for at least a moment before it starts to go. DebrisAlpha has no rock index, and the visual uses it that way, so the fade start has to clear the slowest rock; I keep one shared fade instead of changing the signature.

On the release clock the rocks now end at 0.12 + 1.8 = 1.92 s, well before the crater finishes at 3.6 s. TotalSeconds for a hit therefore still returns CraterEnd. I do want it to take the later of the crater and the rocks, since the rock life is now something people will tune, and the miss branch already takes the later of its two parts. With the present values the result is identical.

The visual adds the height to a fixed 0.25 lift above the foot point and multiplies the outward value into a direction. Returning height zero while a rock rests therefore leaves it at that lift, with no change needed on that side. If the visual compares anything against DebrisSeconds directly, it gets the longer life; that is probably what is wanted, but it still has to be checked, as does any existing test that fixes the old 0.8 s arc. The art note named in the class summary may also state the old debris time.

The edges need care. Before impact and from DebrisSeconds onwards, DebrisOut, DebrisHeight and DebrisAlpha keep returning zero, so nothing shows early or lingers. At a touch the test is a strict less-than, so the exact landing instant falls into the next hop at fraction zero, where the height is zero as well. Travel is continuous there too, because the finished hop is added in full before the next begins. The skid fraction is clamped, which is what holds a resting rock in place.

One visible side effect is that the first arc is quicker than today: it reaches the same peak but takes roughly 0.5 s instead of 0.8 s, so the rocks leave the ground faster. Outward launch speed barely moves for rock 1, about 2.4 cells per second both ways. I think the sharper throw suits the impact, and the single arc-length constant is the place to soften it.

A test should check, for all eight indices, that the height reaches the rock's peak halfway through its first arc, is zero at the landing, and rises again to a quarter of that peak in the first bounce. It should check that outward distance never decreases during the life and equals DebrisDistance by 1.4 s while alpha is still 1. It should also fix that odd rocks land after even ones, that alpha is 0.5 at 1.6 s, and that TotalSeconds(true) stays equal to CraterEnd.

@@ -10,7 +10,8 @@
     /// <c>nirvanasJudgment</c> release (<c>art/vfx/skills/nirvanas-judgment.md</c>,
     /// the flagship exception). The fist strikes the target
     /// at 0.12 s (additive star, dash streak, column, shockwave ring,
-    /// debris, crater and dust), or — on a miss — shatters into faint
+    /// debris that bounces and comes to rest, crater and dust), or — on a
+    /// miss — shatters into faint
     /// shards in place.
     /// </summary>
     public static class NirvanaReleasePhases
@@ -45,7 +46,24 @@
         public const float RingAlpha = 0.85f;
 
         public const int DebrisCount = 8;
-        public const float DebrisSeconds = 0.8f;
+        /// <summary>Whole rock life: throw, bounces, skid, rest and fade.</summary>
+        public const float DebrisSeconds = 1.8f;
+        /// <summary>Closing part of the life in which the resting rocks fade.</summary>
+        public const float DebrisFadeSeconds = 0.4f;
+        /// <summary>Air time of a throw that reaches the full DebrisPeakCells;
+        /// lower throws land sooner.</summary>
+        public const float DebrisArcSeconds = 0.6f;
+        /// <summary>Arcs per rock: the throw plus two bounces.</summary>
+        public const int DebrisHops = 3;
+        /// <summary>Air time of each bounce relative to the arc before it.</summary>
+        public const float DebrisBounceTime = 0.5f;
+        /// <summary>Peak of each bounce relative to the arc before it; the square
+        /// of the time factor, so every arc falls under the same gravity.</summary>
+        public const float DebrisBounceHeight = DebrisBounceTime * DebrisBounceTime;
+        /// <summary>Outward speed kept at each touch of the ground.</summary>
+        public const float DebrisBounceSpeed = 0.6f;
+        /// <summary>Slide from the last touch to a standstill.</summary>
+        public const float DebrisSkidSeconds = 0.25f;
         public const float DebrisMinCells = 1.0f;
         public const float DebrisMaxCells = 2.5f;
         public const float DebrisPeakCells = 1.3f;
@@ -127,9 +145,12 @@
         }
 
         /// <summary>Total seconds a release owns the fixed tick (hit waits
-        /// for the crater's end; miss only for the shatter).</summary>
+        /// for the crater and the rocks, whichever ends later; miss only for
+        /// the shatter).</summary>
         public static float TotalSeconds(bool hit)
-            => hit ? CraterEnd : HitDelay + Mathf.Max(ShatterSeconds, ShatterStarSeconds);
+            => hit
+                ? Mathf.Max(CraterEnd, HitDelay + DebrisSeconds)
+                : HitDelay + Mathf.Max(ShatterSeconds, ShatterStarSeconds);
 
         /// <summary>Seconds since impact (negative before the hit).</summary>
         public static float Local(float t) => t - HitDelay;
@@ -225,38 +246,91 @@
         public static float DebrisAngleDegrees(int k) => k * 45f + 18f * ((k * 5 % 3) - 1);
 
         /// <summary>
+        /// Cells from the impact at which rock k comes to rest.
         /// The golden-ratio step spreads the distances unevenly: k = 1 gives fraction 0.618, so 1.0
         /// + 1.5 * 0.618, about 1.93 cells.
         /// </summary>
         public static float DebrisDistance(int k) => Mathf.Lerp(DebrisMinCells, DebrisMaxCells, (k * 0.618f) % 1f);
 
+        /// <summary>
+        /// Top of the first arc: even k peaks at 0.7 * 1.3 = 0.91 cells and odd k at 0.85 * 1.3,
+        /// about 1.1 cells.
+        /// </summary>
+        public static float DebrisPeak(int k) => DebrisPeakCells * (0.7f + 0.3f * ((k * 0.5f) % 1f));
+
+        /// <summary>
+        /// Seconds from the impact to the first landing. Air time grows with the square root of the
+        /// peak, so even k lands after about 0.50 s and odd k after about 0.55 s.
+        /// </summary>
+        public static float DebrisFlightSeconds(int k)
+            => DebrisArcSeconds * Mathf.Sqrt(DebrisPeak(k) / DebrisPeakCells);
+
         public static float DebrisSize(int k) => Mathf.Lerp(DebrisSizeMin, DebrisSizeMax, (k * 0.382f + 0.2f) % 1f);
 
         public static int DebrisArt(int k) => k % 3;
 
+        /// <summary>Cells travelled outward: slower after every touch of the
+        /// ground, then a skid that stops at DebrisDistance.</summary>
         public static float DebrisOut(int k, float th)
         {
             if (th < 0f || th >= DebrisSeconds) return 0f;
-            return DebrisDistance(k) * (th / DebrisSeconds);
-        }
-
-        /// <summary>Parabola 4h(1−h) peaking at half the debris life, up to
-        /// DebrisPeakCells scaled per fragment.</summary>
+            float flight = DebrisFlightSeconds(k);
+            // Dividing by the full travel makes every rock stop exactly at its own distance.
+            return DebrisDistance(k) * (DebrisTravel(flight, th) / DebrisTravel(flight, DebrisSeconds));
+        }
+
+        /// <summary>
+        /// Outward travel after th seconds for a launch speed of 1; only the ratio of two results
+        /// is meaningful. Constant once the skid is over.
+        /// </summary>
+        private static float DebrisTravel(float flightSeconds, float th)
+        {
+            float travelled = 0f;
+            float speed = 1f;
+            float local = th;
+            float seconds = flightSeconds;
+            for (int hop = 0; hop < DebrisHops; hop++)
+            {
+                if (local < seconds) return travelled + speed * local;
+                travelled += speed * seconds;
+                local -= seconds;
+                seconds *= DebrisBounceTime;
+                speed *= DebrisBounceSpeed;
+            }
+            // Even braking from the speed left after the last touch down to zero.
+            float s = Mathf.Clamp01(local / DebrisSkidSeconds);
+            return travelled + speed * DebrisSkidSeconds * (s - 0.5f * s * s);
+        }
+
+        /// <summary>Parabola 4h(1−h) per hop: the throw up to DebrisPeak, then
+        /// ever smaller bounces; 0 while the rock skids and rests.</summary>
         public static float DebrisHeight(int k, float th)
         {
             if (th < 0f || th >= DebrisSeconds) return 0f;
-            float h = th / DebrisSeconds;
-            // Even k peaks at 0.7 * 1.3 = 0.91 cells and odd k at 0.85 * 1.3, about 1.1 cells.
-            float peak = DebrisPeakCells * (0.7f + 0.3f * ((k * 0.5f) % 1f));
-            return peak * 4f * h * (1f - h);
+            float peak = DebrisPeak(k);
+            float local = th;
+            float seconds = DebrisFlightSeconds(k);
+            for (int hop = 0; hop < DebrisHops; hop++)
+            {
+                if (local < seconds)
+                {
+                    float h = local / seconds;
+                    return peak * 4f * h * (1f - h);
+                }
+                local -= seconds;
+                seconds *= DebrisBounceTime;
+                peak *= DebrisBounceHeight;
+            }
+            return 0f;
         }
 
         public static float DebrisAlpha(float th)
         {
             if (th < 0f || th >= DebrisSeconds) return 0f;
-            // The rocks stay opaque until 0.6 s and fade linearly to zero over the last 0.2 s of
-            // their 0.8 s life.
-            return th < 0.6f ? 1f : (DebrisSeconds - th) / 0.2f;
+            // The slowest rocks lie still after about 1.22 s, so the fade that starts at 1.4 s only
+            // ever shows on resting rocks; it reaches zero at the end of their 1.8 s life.
+            float fadeStart = DebrisSeconds - DebrisFadeSeconds;
+            return th < fadeStart ? 1f : (DebrisSeconds - th) / DebrisFadeSeconds;
         }
 
         /// <summary>0 → 0.9 over 0.25 s, hold to 3.0 s, 0.9 → 0 by 3.6 s.</summary>
